With Sleif, the blows that land do nothing but make a noise. The slurp on the heavy swing heals the same share of health whether the wielder has fought hard or swung at nothing, so there is no reason to trade blows before drinking.

Landed blows should make the next slurp heal more, up to double with the default settings after five blows. Each slurp uses up what was gathered, and taking the form up again starts from nothing. A slurp with no blows behind it heals as it does today, and a form set to heal nothing still heals nothing.

The form has three moments that matter: Began takes the bite out of the wielder, Landed answers each blow that connects, and Struck is the slurp. Today they do not speak to each other. Landed checks that who is not null and plays Bonk at its centre, and that is all. Struck heals player.GetMaxHealth() times the clamped Heal and adds Refresh to stamina, with no regard for what happened before it. So the best play is to slurp at once, and the ordinary blows have no part in the form's own reward.

The natural link is the trough itself: blows fill it and the slurp empties it. I count landed blows, and Struck reads the count and clears it in one step. The count goes up inside the existing null check in Landed, so whatever earns a bonk also earns a place in the trough, and a call with no character behind it earns neither. If one swing reaches two creatures and Landed is called for each, which is probably how it works, that is two blows, and I think that is fair.

How the count feeds the heal needs some care. A flat extra share of max health per blow would be simplest, but NornClass reads heal from the definition and allows anything from 0 to 1. Someone who set it to 0 wants a slurp that only gives stamina, and a flat extra would start healing them anyway. So I scale Heal instead: the share becomes Heal times one plus Gulp times the blows held. Zero stays zero, and a generous or stingy setting keeps its character. With no blows held the factor is exactly one, so today's result comes out unchanged.

In numbers, take a wielder with a maximum of 200 health and Heal at 0.05. Today the slurp asks for 10 whether they landed no blows or seven. With Gulp at 0.2, no blows still gives 10. Three blows give a factor of 1.6, a share of 0.08 and a heal of 16. Seven blows stop at a Brim of five, so the factor is 2, the share 0.1 and the heal 20. A second slurp straight after, with nothing landed in between, is back to 10.

The brim is there because a crowd or a quick run of hits would otherwise push the heal up as far as the player's whole maximum. Five blows at a fifth each makes the ceiling easy to state: a full trough doubles the slurp. The clamp also has to move so that it wraps the finished share and not Heal alone. With Heal at 0.6 and five blows the raw share is 1.2, and clamping afterwards keeps the request at the player's whole maximum. Clamping only Heal would let it go past that.

Where the count lives is the part I thought about longest. NornClass builds the form from a definition and then sets its fields, so one instance probably serves everyone who holds that item in the process, and a plain integer on it could mix two wielders. I key the count by player id instead. An id is also better than the Player object as a key, since it does not keep a destroyed player alive in the table. Draining removes the entry, so the table holds only wielders who have landed something since their last slurp or last taking-up.

Began has to clear the entry too. A form can probably end with blows still in the trough, and without a reset the next taking-up would open with a stronger slurp than it earned. Removing a key that is absent does nothing, so the first time needs no special case. The bite, its effects and its message are left as they are, and so are the slurp's stamina, splash, sound and message.

One thing I cannot settle from here is the order of Landed and Struck within the heavy swing itself. If Landed comes first, the heavy's own hits count towards its slurp; if it comes after, they wait for the next one. Both are sensible and neither loses a blow below the brim, so I do not depend on either, but it is worth checking in play. Gulp and Brim are internal fields like Heal and Refresh. NornClass does not read them from the definition yet, so every definition gets the defaults until it does.

A test should pin the 200-health case: 10 with an empty trough, 16 after three blows, 20 after five and still 20 after seven. It should also show that a slurp straight after another returns to 10, that Began empties a part-filled trough, that Heal at 0 stays at 0 with a full one, and that blows landed by one player do not raise another's slurp.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
 {
     // Sleif, the Trough: taking it up costs a bite out of the wielder, every
-    // blow that lands gets a bonk, and the heavy swing is a slurp that heals a
-    // little and gives back stamina.
+    // blow that lands gets a bonk and fills the trough a little, and the heavy
+    // swing is a slurp that empties it: it heals a little, more the fuller the
+    // trough was, and gives back stamina.
     internal sealed class NornLadle : NornForm
     {
         internal override string Key { get { return "skulds_ladle"; } }
@@ -14,6 +16,16 @@
         internal float Bitten = 0.2f;
         internal float Heal = 0.05f;
         internal float Refresh = 20f;
+
+        // Each blow held in the trough makes the slurp heal this much more, as a share of Heal:
+        // with 0.2, five blows double it. A Heal of 0 stays 0.
+        internal float Gulp = 0.2f;
+
+        // The trough holds this many blows; any past that are spilled.
+        internal int Brim = 5;
+
+        // Blows held since the last slurp, by player id, so that wielders never share a trough.
+        private readonly Dictionary<long, int> Trough = new Dictionary<long, int>();
 
         internal string Blood = "vfx_BloodHit";
         internal string BiteSound = "sfx_crow_death";
@@ -49,6 +61,9 @@
                 player.SetHealth(health - bite);
             }
 
+            // each taking-up starts with an empty trough, whatever the last one left in it
+            this.Trough.Remove(player.GetPlayerID());
+
             var at = player.GetCenterPoint();
             NaeglingLook.Plain(this.Blood, at, 1.2f);
             NaeglingLook.Sound(this.BiteSound, at);
@@ -58,23 +73,44 @@
 
         internal override void Landed(Player player, ItemDrop.ItemData item, Legend legend, Character who)
         {
-            // a bonk for whatever the blow landed on
+            // a bonk for whatever the blow landed on, and a little more in the trough
             if (who != null)
             {
                 NaeglingLook.Sound(this.Bonk, who.GetCenterPoint());
+                this.Fill(player);
             }
         }
 
         internal override void Struck(Player player, ItemDrop.ItemData item, Legend legend)
         {
-            // Heal is a clamped fraction of max health: with 0.05 and a maximum of 200, the slurp
-            // heals 10.
-            player.Heal(player.GetMaxHealth() * Mathf.Clamp01(this.Heal), true);
+            // The share healed is a clamped fraction of max health. With Heal at 0.05, Gulp at 0.2
+            // and a maximum of 200, an empty trough heals 10 and one holding five blows heals 20.
+            var share = this.Heal * (1f + this.Gulp * this.Drain(player));
+            player.Heal(player.GetMaxHealth() * Mathf.Clamp01(share), true);
             player.AddStamina(this.Refresh);
             var at = Nornahjol.HeadAt(player);
             NaeglingLook.Plain(this.Splash, at, 1f);
             NaeglingLook.Sound(this.Slurp, at);
             LegendKit.Say(player, "legend_nornahjol_slurp");
+        }
+
+        // Puts one more blow in the player's trough, up to the brim.
+        private void Fill(Player player)
+        {
+            var id = player.GetPlayerID();
+            int held;
+            this.Trough.TryGetValue(id, out held);
+            this.Trough[id] = Mathf.Min(held + 1, this.Brim);
+        }
+
+        // Empties the player's trough and returns how many blows were in it.
+        private int Drain(Player player)
+        {
+            var id = player.GetPlayerID();
+            int held;
+            this.Trough.TryGetValue(id, out held);
+            this.Trough.Remove(id);
+            return held;
         }
 
         internal override string Describe(ItemDrop.ItemData item)
